The exchange box only half-checks its form before sending. An amount like "1.5", or one too large for an int, throws instead of showing a prompt. An empty wallet address goes to the server as-is. A wallet holding a '-' breaks the "<amount>-<wallet>" message. Each of these should get a clear prompt and nothing should be sent.

In click_duihuanSureBtn the amount check is a single condition: string.IsNullOrEmpty(inputNeiliText.text) || int.Parse(inputNeiliText.text) <= 0. The next check calls int.Parse on the same text a second time to compare it with float.Parse(ownedNeiliText.text). The comment above it already admits that non-integer text such as "1.5" makes int.Parse throw before any prompt appears. So the player taps the button and nothing visible happens. The same thing happens for "99999999999", which overflows an int. After the amount checks, the code disables the button and dispatches WWWEvent.ChangeObnoZo with inputNeiliText.text + "-" + inputWallet.text. The wallet is never looked at. An untouched address field sends "5-", and an address with a '-' in it sends a message that ChangeXFWWW cuts short when it splits at '-'.

The form should be checked completely before anything goes out. For the amount, I parse once with int.TryParse into a local and reuse that value in the comparison against owned neili, so the text is no longer parsed twice. I keep the existing order and messages: empty text still gets "兑换数量不能为空", and a value of zero or below still gets the same prompt as before. Only text that fails to parse gets a new prompt, "兑换数量必须为整数". I could wrap the old int.Parse calls in a try/catch, but the file has no exception handling anywhere, and TryParse fits the style of plain prompt-and-return checks already used here.

For the wallet, I trim inputWallet.text and stop with a prompt when the result is empty or contains '-'. The amount checks come first, so the wallet is only examined once the amount is acceptable. The dispatch then uses the trimmed wallet. The amount part of the message stays inputNeiliText.text, not the parsed int, so whatever the server receives for a valid entry is unchanged, and the "<amount>-<wallet>" shape stays as it is. The new wallet checks run before duihuanSureBtn.enabled = false, so a rejected wallet leaves the button usable. That matches the comment saying a failed exchange or OnEnable turns it back on.

Some examples. With amount "1.5" and any wallet, the current code throws at int.Parse; the new code prompts "兑换数量必须为整数" and sends nothing. With amount "5", owned "10.5" and an empty wallet, the current code sends "5-" and disables the button; the new code prompts for the address and the button stays enabled. With amount "5" and wallet " abc ", the new code sends "5-abc". The cases that worked before keep working: "0" and "-3" still get the empty-amount prompt, and "11" against 10.5 owned still gets the too-many prompt.

A test should pin down each rejection path. It should check that non-integer, overflowing, empty-wallet and '-'-wallet inputs each produce their prompt, that none of them dispatches ChangeObnoZo, and that the button stays enabled in all four cases. A valid pair should still send exactly "<amount>-<wallet>" with the wallet trimmed.

@@ -177,25 +177,48 @@
     }
     void click_duihuanSureBtn()
     {
-        // Empty, the default "0" and a negative amount are rejected.
-        if (string.IsNullOrEmpty(inputNeiliText.text) || int.Parse(inputNeiliText.text) <= 0)
+        // Empty, the default "0" and a negative amount are rejected; text that is not an integer,
+        // such as "1.5", gets its own prompt instead of throwing.
+        int amount;
+        if (string.IsNullOrEmpty(inputNeiliText.text))
         {
             Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "兑换数量不能为空");
             return;
         }
-        // The amount is parsed as an int and the owned value as a float; with 10.5 owned, 10
-        // passes and 11 is refused. Text that is not an integer, such as "1.5", makes int.Parse
-        // throw before any prompt appears.
-        if (int.Parse(inputNeiliText.text) > float.Parse(ownedNeiliText.text))
+        if (!int.TryParse(inputNeiliText.text, out amount))
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "兑换数量必须为整数");
+            return;
+        }
+        if (amount <= 0)
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "兑换数量不能为空");
+            return;
+        }
+        // The amount is an int and the owned value a float; with 10.5 owned, 10 passes and 11 is
+        // refused.
+        if (amount > float.Parse(ownedNeiliText.text))
         {
             Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "兑换数量不能大于已拥有的内力值");
+            return;
+        }
+        string wallet = inputWallet.text.Trim();
+        if (string.IsNullOrEmpty(wallet))
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "钱包地址不能为空");
+            return;
+        }
+        // The message below is split at '-', so a wallet holding one would be cut short.
+        if (wallet.Contains("-"))
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "钱包地址格式不正确");
             return;
         }
         // Disabled before sending so another tap cannot send a duplicate exchange; a failed
         // exchange or OnEnable turns it back on.
         duihuanSureBtn.enabled = false;
         // Sent as "<amount>-<wallet>"; ChangeXFWWW splits at the first '-' and reads parts 0 and 1.
-        Dispatch(AreaCode.WWW, WWWEvent.ChangeObnoZo, inputNeiliText.text + "-" + inputWallet.text);
+        Dispatch(AreaCode.WWW, WWWEvent.ChangeObnoZo, inputNeiliText.text + "-" + wallet);
 
     }
     //进入动画
